The three dials always turn 30 degrees per click, so every dial has exactly twelve positions. A puzzle whose dial artwork has a different number of marks, for example eight, cannot use this component without the dial drifting off its marks. The turn per click should be settable per puzzle in the inspector, and a negative value should turn the dials the other way. Existing puzzles must behave exactly as now, with 30 degrees and a wrap back to 0 after a full turn. The answer check, the resets and the opening must not change.

Buttons "1", "2" and "3" are dials. Each click raises the matching counter (star1, star2 or star3). When the count times 30 reaches 360 or falls to -360, the counter goes back to 0. The button is then tweened to count × 30 degrees over 0.2 seconds. init sets the three counters to 0 and tweens each dial to counter × 30, which is always 0 there. So the number 30 is written out twelve times: twice in each of the three wrap checks, once in each rotation call, and three times in init. The header comment and the doc comment on the counters also promise 30.

The need comes from the art, not from the answer logic. check compares the parsed digit of the clicked object's name with st[index]. The dial counters never enter that comparison. That means the angle per click is purely visual, and a puzzle designer should be free to pick it. Today they cannot, because the value is hard-coded. A dial face with eight marks would need 45 degrees. With 30 it lands between marks after the first click.

I want one public integer on the component, stepAngle, with a field initialiser of 30. A prefab or scene saved before the field existed gets the initialiser value, and so does a component added from code. The scene setup that adds this component and only sets Answerstr to "1,2,2,3" therefore keeps 30-degree dials. The public names star1, star2, star3, Answerstr and Click1 all stay as they are. The test that plays the scene and clicks "btn/1" should see the same output as now.

The present code checks for both ">= 360" and "<= -360". The counters only ever go up, so the negative branch can only matter if the step is negative. I read that as a hint that turning the other way was already thought of. So I let stepAngle be negative as well. With -45, the first click gives a count of 1 and an angle of -45. The eighth click gives -360, which meets "<= -360", and the counter resets to 0. That is a full counter-clockwise turn, mirroring the positive case.

Zero is the one value that cannot work. With a step of 0, star × 0 never reaches either bound, so the counter would climb forever while the dial never moves. I don't want an inspector slip to produce a dead dial, so a small private property returns stepAngle when it is not 0 and 30 otherwise. All rotation and wrap code reads that property instead of the field. Reading a property is also simpler than scattering a ternary through the branches.

The three dial branches in Click1 are copies of each other that differ only in which counter they touch. If I only swapped 30 for the new value, there would be nine places to keep in step, which is exactly the kind of duplication that produced this. I'd rather pull the shared part into one helper, turnDial. It takes the dial's transform and the counter by reference, increments it, applies the wrap test and starts the tween. Passing an instance field by ref is legal in C#, so star1, star2 and star3 stay as the plain public fields they are, still visible in the inspector. Each branch then becomes one call followed by the unchanged check-and-init lines.

I considered something more general, such as a per-dial step or an array of counters. The component already has exactly three named dials and three public counters that other code may read. Reshaping that storage would break callers for no gain. One angle shared by all three dials matches the one angle the file has today.

The order inside each branch must not change. The counter is incremented and the dial rotated before check runs. If check fails, init immediately tweens the dial back to 0. Moving the rotation into a helper keeps that sequence: turnDial starts its tween, then check runs, then init possibly starts a second tween on the same transform. That is the same double-tween the present code produces, so no visible timing changes.

Here is an example under the present lines. Clicking dial "1" seven times without a wrong answer gives counts 1 through 7 and angles 30 through 210. The twelfth click computes 360, hits ">= 360", and the dial snaps to 0. Under the new lines with stepAngle at its default of 30, those numbers are identical. With stepAngle set to 45, the seventh click gives 315 and the eighth computes 360 and resets to 0, so the dial has eight resting positions.

A step that does not divide 360 still behaves sensibly. With 50, the seventh click gives 350. The eighth computes 400, which passes ">= 360", so the counter resets and the dial returns to 0 instead of showing 400. The wrap test is the same comparison as today, just with the configured step. That shows it is a direct generalisation, not new behaviour.

init also multiplies by 30. The counters are 0 at that moment, so the product is 0 whatever the step. I still want it to read through the same property. If someone later changes init to restore a saved counter rather than zero, it must already use the right angle. The restart button's tilt to 30 degrees and back is a separate effect on a different object. It has nothing to do with dial marks, so I leave it alone.

Comments need to follow. The file header says buttons 1–3 turn 30 degrees per click, and the doc on the counters says the angle is count × 30. Both become false once the step is configurable, so both should name stepAngle and its default. The inline remark that twelve clicks reach 360 degrees moves into the helper, reworded as true in general and for the default.

A test should pin down three things. First, with the default, twelve clicks on dial "1" wrap star1 back to 0 and eleven leave it at 11. Second, with stepAngle 45, the eighth click wraps. Third, with stepAngle -45, the counter still counts up while the target angle is negative, and it wraps on the eighth click. A check that stepAngle 0 still turns the dial by 30 would guard the fallback. To keep the wrong-answer reset from masking the counter, those tests need an Answerstr whose entries match the clicks, for example "1,1,1,…".

Nothing about Answerstr parsing, index handling, GetCanOp, onOpen or isOver changes. The digits 4 through 9 and 0 keep their branches untouched. They never rotated anything, and they still don't.

@@ -2,7 +2,7 @@
  * Checks a sequence of clicks against Answerstr, a comma-separated list of digits. Each click
  * passes its object's name, and check accepts it only if it matches the next entry. A wrong digit
  * calls init, which returns index to the start and turns dials 1–3 back to 0; the restart button
- * does the same. Buttons 1–3 also turn 30 degrees per click. When the last entry matches and
+ * does the same. Buttons 1–3 also turn stepAngle degrees (30 by default) per click. When the last entry matches and
  * GetCanOp allows it, onOpen runs and isOver blocks further input.
  */
 using UnityEngine;
@@ -17,11 +17,19 @@
     /// </summary>
     Transform btn1, btn2, btn3, rstartBtn;
     /// <summary>
-    /// Click counts for dials 1–3; each dial's angle is its count × 30.
+    /// Click counts for dials 1–3; each dial's angle is its count × stepAngle.
     /// </summary>
     public int star1;
     public int star2;
     public int star3;
+    /// <summary>
+    /// Degrees a dial turns per click; a negative value turns the other way. 0 falls back to 30.
+    /// </summary>
+    public int stepAngle = 30;
+
+    int step {
+        get { return stepAngle != 0 ? stepAngle : 30; }
+    }
 
     /// <summary>
     /// Answerstr split into entries; it is never assigned when Answerstr is empty.
@@ -60,9 +68,9 @@
         star1 = 0;
         star2 = 0;
         star3 = 0;
-        btn1.DOLocalRotate(new Vector3(0, 0, (star1 * 30)), 0.2f);
-        btn2.DOLocalRotate(new Vector3(0, 0, (star2 * 30)), 0.2f);
-        btn3.DOLocalRotate(new Vector3(0, 0, (star3 * 30)), 0.2f);
+        btn1.DOLocalRotate(new Vector3(0, 0, (star1 * step)), 0.2f);
+        btn2.DOLocalRotate(new Vector3(0, 0, (star2 * step)), 0.2f);
+        btn3.DOLocalRotate(new Vector3(0, 0, (star3 * step)), 0.2f);
     }
 
     void OnEnable() {
@@ -71,16 +79,24 @@
         if (isOver || btn1 == null) return;
         init();
     }
+    /// <summary>
+    /// Counts one click on a dial, wraps the count to 0 once a full turn is reached and
+    /// rotates the dial to its new angle.
+    /// </summary>
+    void turnDial(Transform dial, ref int star) {
+        star++;
+        // A full turn wraps the count to 0; with the default step of 30 that takes twelve clicks.
+        if ((star * step) >= 360 || (star * step) <= -360) {
+            star = 0;
+        }
+        dial.DOLocalRotate(new Vector3(0, 0, (star * step)), 0.2f);
+    }
+
     public void Click1(GameObject go) {
         if (isOver) return;
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         if (go.name == "1") {
-            star1++;
-            // Twelve clicks reach 360 degrees and wrap the count to 0.
-            if ((star1 * 30) >= 360 || (star1 * 30) <= -360) {
-                star1 = 0;
-            }
-            go.transform.DOLocalRotate(new Vector3(0, 0, (star1 * 30)), 0.2f);
+            turnDial(go.transform, ref star1);
             // true means the digit matched and the sequence goes on; false resets it.
             if (check(go.name)) {
                 return;
@@ -88,22 +104,14 @@
             init();
         }
         else if (go.name == "2") {
-            star2++;
-            if ((star2 * 30) >= 360 || (star2 * 30) <= -360) {
-                star2 = 0;
-            }
-            go.transform.DOLocalRotate(new Vector3(0, 0, (star2 * 30)), 0.2f);
+            turnDial(go.transform, ref star2);
             if (check(go.name)) {
                 return;
             }
             init();
         }
         else if (go.name == "3") {
-            star3++;
-            if ((star3 * 30) >= 360 || (star3 * 30) <= -360) {
-                star3 = 0;
-            }
-            go.transform.DOLocalRotate(new Vector3(0, 0, (star3 * 30)), 0.2f);
+            turnDial(go.transform, ref star3);
             if (check(go.name)) {
                 return;
             }
